A member type or hook type that was never assigned holds zero, which neither enum names, so it prints as a bare "0" and can't be told from a corrupt value. Zero should be a defined, recognisable not-yet-chosen value in both, with existing numbers unchanged.

MemberType begins at Beam = 1 and HookType begins at Straight = 1, yet any field, array element or default(T) of either type starts life as 0. The HookType comment even states that default(HookType) is 0 and not a named member, and it says so in the summary attached to Straight, where it tells the reader nothing about a straight bar. The result is that forgetting to assign the value is an ordinary state with no name, and code that wants to check for it has to compare against a bare 0 or default(T).

I give zero a name, Unset, in both enums. The alternative of renumbering so that Beam or Straight becomes zero is worse: a forgotten assignment would silently turn into a real beam or a real straight bar, and any stored or cast number would shift. Every existing member here carries an explicit value, so a new one at 0 moves nothing. The remarks say that the value must not be designed or detailed as a real one, and the old HookType sentence has to go because it becomes false; Straight gets a summary of its own.

For default(HookType), ToString gives "0" today and gives "Unset" afterwards, and Enum.IsDefined goes from false to true. For MemberType, Enum.GetValues returns two entries today and three afterwards, with Unset first. (HookType)1 is still Straight, and (MemberType)7 is still undefined.

That is also the risk. Code that uses Enum.IsDefined to reject zero, or fills a list from all members, would notice the extra value, so such places still have to be checked. NbrIndividualRebarGeometry passes HookType as a type argument, which is unaffected by another member. A test should pin that the default of each enum equals Unset, and that Beam, Column and Straight keep the numbers 1, 2 and 1.

@@ -43,6 +43,15 @@
     public enum MemberType
     {
         /// <summary>
+        /// Unset value
+        /// </summary>
+        /// <remarks>
+        /// The value of a member type that was never assigned.  It is neither a beam nor a column and
+        /// must not be designed as one.
+        /// </remarks>
+        Unset = 0,
+
+        /// <summary>
         /// A horizontal beam type member
         /// </summary>
         Beam = 1,
@@ -206,7 +215,16 @@
     public enum HookType
     {
         /// <summary>
-        /// Numbering starts at 1, so default(HookType) is 0 and is not a named member.
+        /// Unset value
+        /// </summary>
+        /// <remarks>
+        /// This is default(HookType), the value of a hook type that was never assigned.  It does not mean
+        /// a straight bar and must not be detailed as one.
+        /// </remarks>
+        Unset = 0,
+
+        /// <summary>
+        /// Straight bar, without a hook
         /// </summary>
         Straight = 1,
         Hook90=2,
